A tune-performance run can own many detail rows, but the link can only be followed from a detail to its run. Code holding a run cannot list its details, cannot total their counts, and has to link and save each detail itself. Let a run give access to its details, take one on or let one go with both ends of the link kept in step, and report its counts overall and per detail ID. Saving a run should also save the details attached to it. The stored tables must stay as they are, deleting a run must not start deleting details, and code that links details the present way must keep working.

The relationship between a run and its details exists in one direction only. The details map has a many-to-one reference to TunePerformance, and the header comment says that one run can own many details, yet TunePerformance itself carries only scalar members and its map is a plain list of Map calls. Anyone who holds a run and wants its details has to query for them separately, and anyone who builds a run has to set the reference on each detail and save each one. The model states an ownership that the owning class cannot express.

The natural remedy is the other half of the association that is already mapped: a Details collection on the run, declared with HasMany. I do not want a second link, so the collection has to be the inverse side. With Inverse, NHibernate writes the link only through the detail's reference, as it does today. Without it, NHibernate would manage the same column from both ends, with extra updates on save and the link set to null when a run is deleted. The default key column of a HasMany comes from the entity type name and that of a References from the property name; here both are TunePerformance, so the two defaults agree. I leave the column name unstated so that any naming convention the program applies can still reach both sides, but it is worth checking that such a convention, if there is one, treats them alike.

For cascading I choose SaveUpdate. It gives the wanted convenience, since saving a run also saves the details attached to it, and it goes no further. All or AllDeleteOrphan would make deleting a run remove its details, and the latter would also delete a row merely taken out of the collection. Either would be a new and destructive behaviour for data already stored. A caller who never touches Details should see no difference: a new run has an empty list, and a loaded run has a lazy collection that a cascading save does not need to load.

An inverse collection has a well-known trap. If somebody adds a detail to the list but does not set its TunePerformance, the row is saved without a link. That is why the run gets AddDetail, which sets the reference and the list together, and why the summary on Details points there. The setter of Details is protected, like that of the key, because only the constructor and NHibernate should replace the collection. The list still has to be created in a constructor, since a fresh run would otherwise hold null. Every new member is virtual, because the class comment already says that this is what proxying requires.

AddDetail has to cope with a detail that already belongs somewhere. It first takes the detail out of the list of the run it points to, then repoints it, then adds it unless it is already present. Moving a detail from run A to run B therefore leaves it in B's list only, and adding the same detail twice to one run leaves a single entry. RemoveDetail does the opposite: it clears the reference only if the detail really was in the list, and returns false otherwise. The row itself survives without a run, and a caller who wants it gone still deletes it. Taking it out first also matters there, because a deleted detail left in a loaded list would be saved again by the cascade, which NHibernate rejects.

The counts follow from the same collection, and System.Linq is already imported. GetTotalCount sums Count over all details. GetCount takes a detail ID and sums every match instead of picking one, because the ID of a detail is an ordinary string column with nothing in its map making it unique, so two rows of one run may share it.

Take a new run with three details: ID "a" with Count 12, ID "a" with Count 30, and ID "b" with Count 5. At present the run has no member that knows of them; the caller sets TunePerformance three times, saves four objects and does the adding up itself. With the new members, three AddDetail calls and one save of the run are enough. GetCount("a") gives 42, GetCount("b") gives 5, GetCount("c") gives 0 because the sum of nothing is zero, and GetTotalCount gives 47.

Some limits remain. Code that sets TunePerformance on a detail directly still stores the right link, but a list already in memory does not learn of it until the run is loaded afresh, so I say so beside the reference. Reading Details on a loaded run needs its session to be open, as with any lazy collection. The run and its details also now refer to each other, so if some other code turns a whole run into JSON or XML by walking its public properties, it would meet a cycle; that has to be checked before release.

Tests can pin the in-memory rules without a database: both ends set after AddDetail, a move between two runs, a repeated add, a RemoveDetail of a stranger returning false and leaving its reference alone, and the sums above. A mapping test against a scratch database should then save one run with two details, reload it in a new session and find both, confirm that the schema has a single link column, and confirm that deleting a run issues no delete for its details.

@@ -1,8 +1,10 @@
 /*
  * Defines a tune-performance run record and its detail rows, each with a FluentNHibernate map. A
  * detail row points to one run through a many-to-one reference, so one run can own many details.
+ * The run exposes those rows as the inverse side of the same reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FluentNHibernate.Mapping;
 using Torritix.Services.SupportAssist.Persistence;
@@ -14,6 +16,11 @@
     [Serializable]
     public class TunePerformance : ISupportAssistIoTEntity
     {
+        public TunePerformance()
+        {
+            Details = new List<TunePerformanceDetails>();
+        }
+
         /// <summary>
         /// Members are virtual so NHibernate can proxy the entity. The key has a protected setter
         /// because NHibernate, not callers, assigns it.
@@ -31,6 +38,54 @@
         /// </summary>
         public virtual DateTime ModifiedTime { get; set; }
         public virtual long ModifiedTimeUnixFormat { get; set; }
+        /// <summary>
+        /// Detail rows of this run. Change the list through AddDetail and RemoveDetail, since only
+        /// the reference held by the detail is stored.
+        /// </summary>
+        public virtual IList<TunePerformanceDetails> Details { get; protected set; }
+
+        /// <summary>
+        /// Attaches a detail to this run, taking it away from the run it belonged to before.
+        /// </summary>
+        public virtual void AddDetail(TunePerformanceDetails detail)
+        {
+            if (detail.TunePerformance != null)
+            {
+                detail.TunePerformance.Details.Remove(detail);
+            }
+            detail.TunePerformance = this;
+            if (!Details.Contains(detail))
+            {
+                Details.Add(detail);
+            }
+        }
+
+        /// <summary>
+        /// Detaches a detail from this run without deleting its row. Returns false if the detail
+        /// is not in this run.
+        /// </summary>
+        public virtual bool RemoveDetail(TunePerformanceDetails detail)
+        {
+            if (!Details.Remove(detail))
+            {
+                return false;
+            }
+            detail.TunePerformance = null;
+            return true;
+        }
+
+        public virtual long GetTotalCount()
+        {
+            return Details.Sum(x => x.Count);
+        }
+
+        /// <summary>
+        /// Sums over every detail with the given ID, because that ID need not be unique.
+        /// </summary>
+        public virtual long GetCount(String detailID)
+        {
+            return Details.Where(x => x.ID == detailID).Sum(x => x.Count);
+        }
     }
     public class TunePerformanceMap : ClassMap<TunePerformance>
     {
@@ -45,6 +100,10 @@
             Map(x => x.LaunchContext);
             Map(x => x.ModifiedTime);
             Map(x => x.ModifiedTimeUnixFormat);
+
+            // Inverse leaves the link column to the detail's reference. SaveUpdate stores attached
+            // details with the run but never deletes them with it.
+            HasMany(x => x.Details).Inverse().Cascade.SaveUpdate();
         }
     }
 
@@ -79,6 +138,8 @@
 
             // Not.LazyLoad makes NHibernate fetch the parent TunePerformance together with the
             // detail instead of returning an uninitialised proxy.
+            // This reference alone stores the link. Setting it directly does not update a
+            // TunePerformance.Details list that is already in memory; AddDetail does both.
             References<TunePerformance>(x => x.TunePerformance).Not.LazyLoad();
         }
     }
